When a series is built from two tags, its incremental update goes wrong unless the tags report strictly in turn. If one tag delivers two points before the other delivers its two, only one new result is computed. The series then has a hole, and a later update can repeat a result. A tag that starts out longer than its partner causes a similar loss. An incremental update of a pair should cover every index both tags now hold, whatever order the points arrive in. Results that no longer line up with the tags should be recomputed. Single-tag series should keep updating incrementally as they do today.

The incremental update depends on one number above all: how many new results to compute, which Calculate takes from _nAdded into LastN. For a single tag that number is simply the count of PointAdded events. For a pair it comes from two booleans, _storeTag1Add and _storeTag2Add, and AddOnTheFly raises the count only when both are true, then clears both. RemoveOnTheFly follows the same rule for dropped points.

A boolean can remember that one half of a pair has arrived, but not how many halves have. That is the root of the problem. When the first tag reports twice in a row, the second report sets a flag that is already true, and the extra point is forgotten. Nothing later in Calculate notices, because the count is taken at face value.

A concrete case shows it. Both tags hold 100 points, the window is 11, and a full calculation has produced 89 results. The first tag adds two points, then the second tag adds two, with nothing dropped. The second tag's first event completes a pair, so _nAdded becomes 1 and the flags clear. Its second event only sets _storeTag2Add. Calculate now sees N = 102 but LastN = 1, so it produces the result for the last index, 101, and never the one for index 100. The series ends up with 90 results where 91 belong.

The leftover flag makes it worse. It survives the reset at the end of Calculate, which touches only the two counters. The next point from the first tag therefore completes a pair that does not exist yet: N is still 102, yet LastN is 1 again, and the result for index 101 is appended a second time. The hole is now joined by a duplicate, and the length looks right again, which makes the fault harder to spot.

Counting per tag and taking the smaller count fixes that sequence, but not one where the tags already differ in length. Suppose the first calculation finds 102 and 100 points, so N is 100, and then only the second tag adds two. Both tags now cover 102 indexes, but the smaller of the counts 0 and 2 is 0. Events received while _calcfresh is true are not counted at all, so no carried remainder could repair this either.

What Calculate really needs is the number of indexes the existing results cover. I remember each tag's length at the last calculation, in _nLast1 and _nLast2, and take the shorter one as prevN. After nR dropped points, prevN - nR of those indexes are still in place, and everything else up to N is new. LastN becomes N - (prevN - nR), which does not care who reported first or who was behind.

With that rule, the first example has prevN = 100, nR = 0 and N = 102, so LastN is 2 and both missing indexes are computed, giving 91 results. The uneven start gives the same LastN of 2, because prevN is the shorter length, 100. If the first tag moves on to 103 points afterwards while the second stays at 102, N does not move and LastN is 0, so nothing is repeated.

Dropped points need more care than added ones. If one tag has dropped its oldest point and the other has not, every index now pairs different readings, and no kept result describes the present pairing. No amount of trimming at the front repairs that. So the incremental path is only taken when both tags have dropped the same number, and otherwise the series is rebuilt through the branch that ForceComplete already uses.

This has a visible consequence that I accept. When both tags are full at 100 points and Calculate runs after only one of them has replaced its oldest point, the present code counts nothing and leaves the series as it was. The new code rebuilds it from the tags as they stand, just as a forced calculation would, and rebuilds again once the other tag catches up. That costs a full pass each time, but the chart no longer depends on which kind of calculation was requested.

I also keep the per-tag addition counts, even though the LastN formula does not use them. They let me check that a tag's last length plus its additions minus its removals equals its present nPoints. If a tag is emptied and refilled, or changes length in a way its events do not report, the sum fails and the series is rebuilt. Without the check, a length difference alone could look like a small, plausible extension of stale results. The check and the equal-drop rule live together in CanExtend, which joins the existing rebuild condition.

Ordinary single-tag updates come out as before. With 100 points, one event that adds a point and drops one currently gives _nAdded = 1 and _nRemoved = 1. Under the new lines prevN is 100, nR is 1 and N is 100, so LastN is 1 and one old result is trimmed. Pairs that report strictly in turn get the same numbers. The second tag's fields are read only when _singletag is false, so a single-tag subset never touches _tag2.

The bounds still hold. N - LastN equals prevN - nR, so the existing comparison with _windowsize sends the work to a rebuild whenever fewer than one window of the old indexes survives. On the incremental path the results number prevN minus the window size, which is therefore at least nR, so RemoveRange cannot ask for more than the lists hold. When there are too few points for one window, the early exit leaves counters and remembered lengths alone together, so they still agree at the next call.

The old guard in AddOnTheFly and RemoveOnTheFly, which stops the counters climbing far past the tag lengths, goes away with those methods. A capped counter would break the length check for no gain, and plain integers have ample room for the points between two calculations. The remembered lengths are stored where the counters are reset, just before _calcfresh turns false, so the first event counted afterwards starts from a matching baseline.

A test should build a pair with 100 points each, calculate, add two points to the first tag and then two to the second, and expect 91 results after an incremental call. Comparing those values with a forced calculation, within a small tolerance for float sums, would expose the hole. I would also cover a pair starting at 102 and 100 points, a pair where only one tag has dropped a point, and a single tag that adds and drops in the same event, which should keep its number of results.

@@ -50,16 +50,16 @@
             /// </summary>
             private bool _calcfresh = true;
             /// <summary>
-            /// Points added to and dropped from the tags since the last Calculate; Calculate reads
-            /// both counts to update incrementally and then resets them to zero.
-            /// </summary>
-            private int _nAdded = 0, _nRemoved = 0;
-            /// <summary>
-            /// With two tags, a point counts only once both tags have reported it; these flags hold
-            /// the half that has already arrived.
-            /// </summary>
-            private bool _storeTag1Add = false, _storeTag2Add = false;
-            private bool _storeTag1Rem = false, _storeTag2Rem = false;
+            /// Points each tag has added and dropped since the last Calculate, counted per tag so
+            /// that the two tags of a pair may report in any order.
+            /// </summary>
+            private int _nAdded1 = 0, _nRemoved1 = 0;
+            private int _nAdded2 = 0, _nRemoved2 = 0;
+            /// <summary>
+            /// Tag lengths at the last complete Calculate. With two tags, the shorter one is the
+            /// number of indexes the present results cover.
+            /// </summary>
+            private int _nLast1 = 0, _nLast2 = 0;
             private int _windowsize = 11;
             private LineType _linetype = LineType.ThinSolid;
 
@@ -100,20 +100,16 @@
             }
 
             /// <summary>
-            /// A removal reported with the event is counted before the addition, so both counters
-            /// advance when a tag drops its oldest point as it gains a new one.
+            /// Counts for its own tag only. Both of the tag's counters advance when it drops its
+            /// oldest point as it gains a new one.
             /// </summary>
             private void Tag1PointAddedListener(DataTag.PointAddedEventArgs e)
             {
                 if (!_calcfresh)
                 {
-                    _storeTag1Add = true;
+                    _nAdded1++;
                     if (e.PointWasRemoved)
-                    {
-                        _storeTag1Rem = true;
-                        RemoveOnTheFly();
-                    }
-                    AddOnTheFly();
+                        _nRemoved1++;
                 }
             }
 
@@ -121,45 +117,26 @@
             {
                 if (!_calcfresh)
                 {
-                    _storeTag2Add = true;
+                    _nAdded2++;
                     if (e.PointWasRemoved)
-                    {
-                        _storeTag2Rem = true;
-                        RemoveOnTheFly();
-                    }
-                    AddOnTheFly();
-                }
-            }
-
-            /// <summary>
-            /// Counts one new point for a single tag, or once both tags have reported one. The
-            /// check stops the count from climbing far past the tag lengths; beyond that point
-            /// Calculate falls back to a full rebuild anyway.
-            /// </summary>
-            private void AddOnTheFly()
-            {
-                if (_singletag || (_storeTag1Add && _storeTag2Add))
-                {
-                    if (_nAdded <= _tag1.nPoints || (!_singletag && _nAdded <= _tag2.nPoints))
-                        _nAdded++;
-                    _storeTag1Add = false;
-                    _storeTag2Add = false;
-                }
-            }
-
-            /// <summary>
-            /// Same pairing rule for removed points; this count decides how many of the oldest
-            /// results Calculate trims.
-            /// </summary>
-            private void RemoveOnTheFly()
-            {
-                if (_singletag || (_storeTag1Rem && _storeTag2Rem))
-                {
-                    if (_nRemoved <= _tag1.nPoints || (!_singletag && _nRemoved <= _tag2.nPoints))
-                        _nRemoved++;
-                    _storeTag1Rem = false;
-                    _storeTag2Rem = false;
-                }
+                        _nRemoved2++;
+                }
+            }
+
+            /// <summary>
+            /// True when the counted events explain how each tag got from its last length to its
+            /// present one, and both tags of a pair have dropped equally many points. Otherwise
+            /// the kept results no longer match the tags' indexes and must be rebuilt.
+            /// </summary>
+            private bool CanExtend()
+            {
+                if (_nLast1 + _nAdded1 - _nRemoved1 != _tag1.nPoints)
+                    return false;
+                if (_singletag)
+                    return true;
+                if (_nLast2 + _nAdded2 - _nRemoved2 != _tag2.nPoints)
+                    return false;
+                return _nRemoved1 == _nRemoved2;
             }
 
             /// <summary>
@@ -181,8 +158,12 @@
                     else
                         N = _tag2.nPoints;
 
-                int LastN = _nAdded;
-                int nR = _nRemoved;
+                // prevN is the number of indexes the earlier results covered. What is left of it
+                // after the dropped points is still in place, and the rest of N is new, whichever
+                // tag of a pair was behind. Only meaningful when CanExtend is true.
+                int prevN = _singletag ? _nLast1 : Math.Min(_nLast1, _nLast2);
+                int nR = _nRemoved1;
+                int LastN = N - (prevN - nR);
 
                 // With too few points for one window, the earlier results and counters are left
                 // untouched.
@@ -194,7 +175,7 @@
 
                 // Full rebuild: LastN = N − w makes the start index i below zero, so the series
                 // starts at the first point. For N = 100 and w = 11 this yields 89 results.
-                if (ForceComplete || _calcfresh || (N - LastN) < _windowsize)
+                if (ForceComplete || _calcfresh || !CanExtend() || (N - LastN) < _windowsize)
                 {
                     data.Clear();
                     TimeData.Clear();
@@ -211,8 +192,8 @@
                     }
                     else
                     {
-                        data.RemoveRange(0, _nRemoved);
-                        TimeData.RemoveRange(0, _nRemoved);
+                        data.RemoveRange(0, nR);
+                        TimeData.RemoveRange(0, nR);
                     }
 
                     // LastN is the number of new results to compute; it is capped so no window
@@ -285,8 +266,15 @@
 
                 // The counters have been used up; events from here on are counted toward the next
                 // incremental pass.
-                _nAdded = 0;
-                _nRemoved = 0;
+                _nAdded1 = 0;
+                _nRemoved1 = 0;
+                _nAdded2 = 0;
+                _nRemoved2 = 0;
+
+                // The lengths that the next pass measures its new points against.
+                _nLast1 = _tag1.nPoints;
+                if (!_singletag)
+                    _nLast2 = _tag2.nPoints;
 
                 _calcfresh = false;
             }
